The search form does nothing beyond its view-only check. It declares an adapter, a table, a grid, two text boxes, a button and public Code and Description fields, but nothing fills the table, the button does not filter anything, and choosing a row never sets Code or Description. Callers need to hand the form a connection and a select statement and get a working lookup. The first column should act as the code and the second as the description. Typing in either box and pressing the button narrows the rows, and double-clicking a row returns it.

Today the constructor runs InitializeComponent and then the view-only check. That check compares AppSettings.ViewOnlyFlag with resource 65, shows two notices, and walks the child controls to set one shared Enabled value. That check is not what needs work and I leave it alone. The gap is everything around it. The fields daCariler and dtCariler are declared but never assigned in this file. Code and Description are public but never written. Nothing is hooked to simpleButton1 or gridView1. As written, a caller that opens the form and reads Code afterwards always gets null.

I add a public method that takes a MySqlConnection and a select string. It builds daCariler from them, fills a fresh dtCariler, and sets it as the grid's DataSource. Taking the command from the caller keeps the form generic. It does not know which table it searches, so it should not invent a query. A constructor overload is the other obvious route. But then the view-only block would run before any data existed, and callers that use the parameterless constructor would have no way to load rows later. A separate load method avoids both problems.

Searching works through the table's DefaultView.RowFilter. Because the grid is bound to the DataTable itself, it shows that default view, so changing the filter narrows the grid without another database round trip. textBoxA filters on the first column and textBoxB on the second. Those are the same two columns that a double-click copies into Code and Description. Each non-blank box adds a LIKE '%...%' condition on the column converted to System.String, so numeric codes can be matched too. Two conditions are joined with AND. When both boxes are blank the filter becomes the empty string, which shows every row again.

Escaping is the delicate part. A DataColumn expression treats the characters [, ], * and % specially inside LIKE. I wrap each of them in brackets and double any single quote. I do this one character at a time with a StringBuilder, because chained Replace calls would re-escape the brackets they had just inserted. That needs a using for System.Text. The column name goes inside [ ], with backslash and ] escaped by a backslash, so odd column names survive.

Take an example where textBoxA holds "12" and textBoxB is empty. Today pressing the button does nothing. With the change, the filter becomes CONVERT([first], 'System.String') LIKE '%12%', and only rows whose first column contains 12 remain. If textBoxB holds "O'Brien 50%", the value becomes O''Brien 50[%], so the quote does not end the literal and the percent sign matches itself.

The double-click handler reads FocusedRowHandle and ignores anything that IsDataRow rejects, such as group rows or the empty space below the rows. It copies the two cells with Convert.ToString, so a DBNull cell becomes an empty string. It then sets DialogResult to OK and closes the form. Both handlers return early when no table is loaded or the table has fewer than two columns, so a form that was never loaded behaves as it does today. The handlers are attached right after InitializeComponent. I expect the designer part does not already attach them, but that still has to be checked so they do not fire twice. In view-only mode every control is switched to the same Enabled value, so when that value is false neither the button nor the grid reacts. That follows the existing rule instead of working around it. The header comment has to mention the new lookup behaviour.

A test should cover several cases. Loading a two-column table with rows ("12", "A") and ("34", "B") and typing 3 in textBoxA should leave one row visible. Blanking both boxes should restore both rows. A value containing a quote or a bracket must not throw. A double-click on a data row should set Code, Description and DialogResult.OK. Double-clicking before any load should leave Code null and keep the form open.

@@ -1,10 +1,13 @@
 /*
  * A search form whose constructor runs InitializeComponent and then a view-only check: when
  * AppSettings.ViewOnlyFlag differs from resource 65, it shows two notices and gives every child
- * control one shared Enabled value.
+ * control one shared Enabled value. Rows loaded through LoadEntries can be filtered on their first
+ * two columns with the two text boxes, and double-clicking a row returns those columns as Code and
+ * Description.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -31,6 +34,8 @@
         public SearchForm()
         {
             InitializeComponent();
+            simpleButton1.Click += SimpleButton1_Click;
+            gridView1.DoubleClick += GridView1_DoubleClick;
 
             if (AccessChecker.AreDifferent(AppSettings.ViewOnlyFlag, ResourceLookup.GetString(65)))
             {
@@ -56,5 +61,53 @@
                 }
             }
         }
+
+        public void LoadEntries(MySqlConnection connection, String selectCommand)
+        {
+            daCariler = new MySqlDataAdapter(selectCommand, connection);
+            dtCariler = new DataTable();
+            daCariler.Fill(dtCariler);
+            dataGridView1.DataSource = dtCariler;
+        }
+
+        private void SimpleButton1_Click(object sender, EventArgs e)
+        {
+            if (dtCariler == null || dtCariler.Columns.Count < 2) return;
+            String filter = "";
+            filter = AppendFilter(filter, dtCariler.Columns[0].ColumnName, textBoxA.Text);
+            filter = AppendFilter(filter, dtCariler.Columns[1].ColumnName, textBoxB.Text);
+            dtCariler.DefaultView.RowFilter = filter;
+        }
+
+        private void GridView1_DoubleClick(object sender, EventArgs e)
+        {
+            int handle = gridView1.FocusedRowHandle;
+            if (dtCariler == null || dtCariler.Columns.Count < 2 || !gridView1.IsDataRow(handle)) return;
+            Code = Convert.ToString(gridView1.GetRowCellValue(handle, dtCariler.Columns[0].ColumnName));
+            Description = Convert.ToString(gridView1.GetRowCellValue(handle, dtCariler.Columns[1].ColumnName));
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private static String AppendFilter(String filter, String column, String text)
+        {
+            String value = text == null ? "" : text.Trim();
+            if (value.Length == 0) return filter;
+            String name = column.Replace("\\", "\\\\").Replace("]", "\\]");
+            String condition = "CONVERT([" + name + "], 'System.String') LIKE '%" + EscapeLike(value) + "%'";
+            return filter.Length == 0 ? condition : filter + " AND " + condition;
+        }
+
+        private static String EscapeLike(String value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
